LogScreen records which screen the player opens, but nothing about how long they stay there, so we can't tell a screen people use from one they skip past. Whenever a new screen is logged, Firebase should also receive an event with the name of the previous screen and the whole seconds spent on it, leaving out time the app spends in the background. Existing LogScreen calls should work unchanged.

LogScreen writes a debug line and hands the active scene name and the title to SetCurrentScreen, and then it forgets both. Nothing in it remembers the title or the moment it was called, so when the next screen arrives there is no way to say how long the last one was open. The need is for a little state between two calls: the title of the open screen and a running clock.

I keep that state in this class because the singleton already survives scene loads through DontDestroyOnLoad, while the code that navigates between scenes does not necessarily live that long. SceneNavigation already calls LogScreen with the scene it opens, so measuring here gives durations without changing that caller. Asking callers to pass a duration, the way the Game_Played event passes its total time, would make each of them keep its own clock. I also send a small dedicated event instead of going through LogEvent, whose callers supply an action, a label and a user name; none of those has a natural value for a screen that is simply being left.

Take a player who opens "Menu", stays 42.7 seconds and then opens "Game". Today the two calls produce two debug lines and two SetCurrentScreen calls and nothing else. With the new lines the second call first sends Screen_Time with Screen set to "Menu" and Seconds set to 42, then sets the current screen as before and starts the clock again from zero. The report goes out before SetCurrentScreen so that it is sent while the old screen is still the current one. The cast truncates, so a visit of 0.6 seconds is reported as 0, which is still useful as a sign of a screen being skipped.

The background is the case that would spoil the numbers. A stopwatch left running would turn that Menu visit into 342 seconds if the phone sat locked for 300 of them. OnApplicationPause therefore stops the clock on pause and starts it again on resume, which keeps the elapsed time already gathered. Unity can also deliver that message with false before any screen is logged, so it does nothing while no screen is open; if the clock is already running, Start has no effect. The first LogScreen call has no previous screen and sends no duration. Logging the same title twice closes one visit and opens another, which fits a scene being reloaded. The last screen before the app is closed is not reported, because no later screen follows it.

A test should pin down that the first call sends no Screen_Time, that a second call reports the first title and not the new one, that the clock restarts for each screen, and that a pause and resume between two calls adds nothing to Seconds. The Firebase calls are static, so these checks probably need a device or the debug output, which is why the duration is written there too.

@@ -16,6 +16,10 @@
     /// AnalyticsManager static instance
     /// </summary>
     public static AnalyticsManager Instance;
+
+    // Title of the screen being timed, null until the first screen is logged
+    private string currentScreen;
+    private readonly Stopwatch screenTimer = new Stopwatch();
 
     private void Awake()
     {
@@ -38,13 +42,50 @@
     }
 
     /// <summary>
-    /// Log a Screen on the FireBase Console
+    /// Log a Screen on the FireBase Console, and the time spent on the previous one
     /// </summary>
     /// <param name="title">Screen Name</param>
     public void LogScreen(string title)
     {
+        LogScreenTime();
+
         Debug.Log("#FIREBASE# Log Screen: " + title);
         FirebaseAnalytics.SetCurrentScreen(SceneManager.GetActiveScene().name, title);
+
+        currentScreen = title;
+        screenTimer.Reset();
+        screenTimer.Start();
+    }
+
+    // Time in the background does not count as time on the screen
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            screenTimer.Stop();
+        }
+        else if (currentScreen != null)
+        {
+            screenTimer.Start();
+        }
+    }
+
+    private void LogScreenTime()
+    {
+        if (currentScreen == null)
+        {
+            return;
+        }
+
+        long seconds = (long) screenTimer.Elapsed.TotalSeconds;
+        var parameters = new[]
+        {
+            new Parameter("Screen", currentScreen),
+            new Parameter("Seconds", seconds)
+        };
+
+        FirebaseAnalytics.LogEvent("Screen_Time", parameters);
+        Debug.Log("#FIREBASE# Log Screen Time: " + currentScreen + " Seconds: " + seconds);
     }
 
     /// <summary>
